The electrical project that the tool tests start from holds one panel, one circuit and two receptacles that both sit on that circuit. A query tool that ignored its panel or device filter would still return the right answer there, and nothing covers a receptacle on no circuit. Tests should be able to ask for a richer project: everything in today's project, a second panel with its own circuit whose number repeats the first one's, and one receptacle left uncircuited, with the ids of all of these available. Tests that use today's project must get exactly what they get now.

The model places a panel named LP-1, puts receptacles at x 10 and x 20, makes one power circuit from both, ties it to the panel and numbers it 1. Nine ids go back as plain longs. For reading back known values this is enough. For anything that selects, it is weak, because there is only ever one circuit to find and every receptacle belongs to it.

Take a circuit query narrowed to Device1. The right answer is Circuit. A query that dropped the device condition altogether would also answer Circuit, since the project has nothing else to offer. The same holds for narrowing by panel: LP-1 is the only panel, so the filtered and the unfiltered results coincide. A test on this project can show that a wanted circuit is present, but not that an unwanted one is kept out.

The uncircuited receptacle is the other gap. Both d1 and d2 go straight into ElectricalSystem.Create, so no device in the project has an empty set of circuits. A tool that fails on such a device, or leaves it out of its answer, goes unnoticed. In real projects a freshly placed receptacle is in that state until someone circuits it, so it deserves a place in the test data.

The simplest move would be to put the extra elements into Build itself, and I rule it out. Existing tests call Build and compare its ids with responses; one of them takes circuits with Single, and schedule and settings tests start from the same project. Some of those probably count elements or expect a lone circuit. Growing the default project would change what they see for no benefit to them, so the richer project has to be something a test asks for by name: BuildTwoPanels, next to Build.

Another option is to let a test call Build and then open a second Fill to add what it needs. That works poorly with what Build returns: only longs come back, while placing another panel needs the FamilySymbol and the Level, and the receptacle's symbol id isn't handed back at all. Each test would have to look elements up again or load the families a second time. Keeping one shared body, Populate, with a bool that says whether the second panel is wanted, keeps all those objects in hand and the whole project in a single Fill call.

Inside that body, making a panel and making a circuit would each occur twice. A panel is a placement followed by two parameters, the distribution system and the name; a circuit is a creation, SelectPanel and the number. I move each sequence into a small private helper, AddPanel and AddCircuit, so LP-1 and LP-2 can't drift apart in how they are set up. AddCircuit takes the devices as a params array and turns them into an id array in the order given. That order matters, because query_circuits returns elementIds in the same order, and the comment saying so stays beside the call that passes d1 and then d2.

For Build the outcome has to be identical, and that comes down to the order of operations. With false passed, the panel is still placed at XYZ.Zero and given its system and name, then d1 and d2 are placed, then the circuit is created, tied to the panel and numbered 1. The extra elements come only after the original nine ids are recorded, and only when they were asked for. So even in the larger project they are created last and do not disturb how the first part is made.

The values of the second part are chosen to catch mistakes. LP-2 stands at (0, 10, 0) on the same 208Y/120 system, its receptacle Device3 at (10, 10, 0), and the loose one, SpareDevice, at (20, 10, 0). Circuit2 also gets the number 1. Different panels may each have a circuit 1, so a tool that looks a circuit up by number alone finds two candidates here and has to take the panel into account. With number 2 that confusion would stay hidden.

Worked through: on today's project, asking for the circuits of Device2 should give Circuit, and asking for everything gives Circuit as well. On the two-panel project, Device2 should still give Circuit, Device3 should give Circuit2 alone, SpareDevice should give none, and an unfiltered query should give both circuits. A broken filter now produces a visibly different answer in three of those cases. Those are the expectations a follow-up test should pin down, along with panelName being LP-2 for Circuit2.

One trap remains in the ids. Panel2, Device3, Circuit2 and SpareDevice are plain fields on the same class, so after Build they hold 0 rather than failing to compile. A separate class would prevent that, but it would have to repeat or wrap the nine existing fields, which seems too much for test data. I state it in the field comment instead. The summary of the class, the remark about when the ids are filled and the opening description also need to cover both projects, because each of them speaks of a single panel or of Build alone.

@@ -5,7 +5,9 @@
  * plan, the 208 V and 120 V voltage types, a four-wire three-phase wye system that uses them, and
  * two one-type families from Symbol. Place puts the panel at the origin and the receptacles at x
  * 10 and x 20, and the circuit is made from both receptacles before SelectPanel ties it to the
- * panel.
+ * panel. BuildTwoPanels makes the same project and then adds, ten feet up the y axis, a second
+ * panel with a circuit of its own and a receptacle on no circuit, for tests that must tell a
+ * filtered answer from an unfiltered one.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -15,19 +17,37 @@
 
 namespace ZallaNix.Tests.Tools
 {
-    /// <summary>A set-up project with a 208Y/120 system, a panel feeding one circuit of two receptacles, and a floor plan.</summary>
+    /// <summary>
+    /// A set-up project with a 208Y/120 system, a panel feeding one circuit of two receptacles, and
+    /// a floor plan; on request also a second panel with its circuit, and an uncircuited receptacle.
+    /// </summary>
     internal sealed class ElectricalModel
     {
         /// <summary>Revit's internal unit of electrical potential is this many volts' worth per volt.</summary>
         public const double Volt = 10.7639104167;
 
         /// <summary>
-        /// Element ids of the model, filled once at the end of Build; Volts208 is the 208 V voltage
-        /// type and System208 the distribution system.
+        /// Element ids of the model, filled by both Build and BuildTwoPanels; Volts208 is the 208 V
+        /// voltage type and System208 the distribution system.
         /// </summary>
         public long Level, Plan, System208, Volts208, PanelSymbol, Panel, Device1, Device2, Circuit;
 
-        public static ElectricalModel Build(RevitSession revit) => revit.Fill(doc =>
+        /// <summary>
+        /// Element ids that only BuildTwoPanels fills; after Build they are 0. Circuit2 joins Device3
+        /// to Panel2, and SpareDevice is on no circuit.
+        /// </summary>
+        public long Panel2, Device3, Circuit2, SpareDevice;
+
+        /// <summary>The project with one panel, LP-1, and one circuit.</summary>
+        public static ElectricalModel Build(RevitSession revit) => revit.Fill(doc => Populate(doc, false));
+
+        /// <summary>
+        /// The project Build makes, with a second panel, LP-2, feeding a circuit of one receptacle,
+        /// and a further receptacle on no circuit.
+        /// </summary>
+        public static ElectricalModel BuildTwoPanels(RevitSession revit) => revit.Fill(doc => Populate(doc, true));
+
+        private static ElectricalModel Populate(Document doc, bool twoPanels)
         {
             // Marks the project for the product; ElectricalSettingsTests shows a product tool
             // refusing a project that was never marked.
@@ -47,22 +67,27 @@
             var panelSymbol = Symbol(doc, "Panelboard", BuiltInCategory.OST_ElectricalEquipment);
             panelSymbol.Family.get_Parameter(BuiltInParameter.FAMILY_ELEC_EQUIP_TYPE).Set(14);
             var deviceSymbol = Symbol(doc, "Receptacle", BuiltInCategory.OST_ElectricalFixtures);
-            var panel = Place(doc, panelSymbol, level, XYZ.Zero);
-            // The panel's distribution system, and the name LP-1 that query_circuits reports as
-            // panelName.
-            panel.get_Parameter(BuiltInParameter.RBS_FAMILY_CONTENT_DISTRIBUTION_SYSTEM).Set(system.Id);
-            panel.get_Parameter(BuiltInParameter.RBS_ELEC_PANEL_NAME).Set("LP-1");
+            var panel = AddPanel(doc, panelSymbol, level, XYZ.Zero, system.Id, "LP-1");
             var d1 = Place(doc, deviceSymbol, level, new XYZ(10, 0, 0));
             var d2 = Place(doc, deviceSymbol, level, new XYZ(20, 0, 0));
             // The devices are given in this order, and query_circuits returns elementIds in the
             // same order.
-            var circuit = ElectricalSystem.Create(doc, new[] { d1.Id, d2.Id }, ElectricalSystemType.PowerCircuit);
-            circuit.SelectPanel(panel);
-            circuit.get_Parameter(BuiltInParameter.RBS_ELEC_CIRCUIT_NUMBER).Set("1");
+            var circuit = AddCircuit(doc, panel, "1", d1, d2);
             (m.Level, m.Plan, m.System208, m.Volts208, m.PanelSymbol, m.Panel, m.Device1, m.Device2, m.Circuit) =
                 (level.Id.Value, plan.Id.Value, system.Id.Value, v208.Id.Value, panelSymbol.Id.Value, panel.Id.Value, d1.Id.Value, d2.Id.Value, circuit.Id.Value);
+            if (twoPanels)
+            {
+                var panel2 = AddPanel(doc, panelSymbol, level, new XYZ(0, 10, 0), system.Id, "LP-2");
+                var d3 = Place(doc, deviceSymbol, level, new XYZ(10, 10, 0));
+                // The same number as the circuit on LP-1, so a number alone does not identify a
+                // circuit in this project.
+                var circuit2 = AddCircuit(doc, panel2, "1", d3);
+                var spare = Place(doc, deviceSymbol, level, new XYZ(20, 10, 0));
+                (m.Panel2, m.Device3, m.Circuit2, m.SpareDevice) =
+                    (panel2.Id.Value, d3.Id.Value, circuit2.Id.Value, spare.Id.Value);
+            }
             return m;
-        });
+        }
 
         /// <summary>The one type of a family of the category, loaded from a family document and activated.</summary>
         public static FamilySymbol Symbol(Document doc, string name, BuiltInCategory category)
@@ -91,5 +116,29 @@
         /// </summary>
         public static FamilyInstance Place(Document doc, FamilySymbol symbol, Level level, XYZ at) =>
             doc.Create.NewFamilyInstance(at, symbol, level, StructuralType.NonStructural);
+
+        /// <summary>
+        /// Places a panel and sets its distribution system and the name that query_circuits reports
+        /// as panelName.
+        /// </summary>
+        private static FamilyInstance AddPanel(Document doc, FamilySymbol symbol, Level level, XYZ at, ElementId system, string name)
+        {
+            var panel = Place(doc, symbol, level, at);
+            panel.get_Parameter(BuiltInParameter.RBS_FAMILY_CONTENT_DISTRIBUTION_SYSTEM).Set(system);
+            panel.get_Parameter(BuiltInParameter.RBS_ELEC_PANEL_NAME).Set(name);
+            return panel;
+        }
+
+        /// <summary>
+        /// Makes a power circuit from the devices in the order given, ties it to the panel and
+        /// numbers it.
+        /// </summary>
+        private static ElectricalSystem AddCircuit(Document doc, FamilyInstance panel, string number, params FamilyInstance[] devices)
+        {
+            var circuit = ElectricalSystem.Create(doc, devices.Select(d => d.Id).ToArray(), ElectricalSystemType.PowerCircuit);
+            circuit.SelectPanel(panel);
+            circuit.get_Parameter(BuiltInParameter.RBS_ELEC_CIRCUIT_NUMBER).Set(number);
+            return circuit;
+        }
     }
 }
